The Esper DVR dial's speeds and meter hand angles are fixed in code: Start always builds the same five steps (-1, -0.5, 0, 0.5, 1). Trying a different set of rewind or forward speeds, or moving the hand angles to match new dial art, means changing the class and rebuilding. The steps should be editable per scrubber in the inspector. The default should stay today's five-step dial, so existing scenes behave as they do now. Bad settings (unsorted, duplicated, missing a pause or forward step) should still give a usable dial where Play, Pause and Unload behave as expected.

Today Start builds the dial by hand. It appends two new MeterLevel objects for -1 and -0.5, then the `_pauseMeterLevelNode` field, then a new level for 0.5, then the `_playMeterLevelNode` field. The angles come from four private constants. Nothing on the component exposes the speeds, so anyone tuning the dial has to edit the constants and the Start body together.

I want the step list to be a serialized array on the component, with tuning done in the inspector. The array's initializer should rebuild exactly today's five steps from the existing constants. I am adding a `PAUSE_METER_ANGLE` constant of 0.0f so the pause angle no longer lives only as a literal inside the pause node's initializer. MeterLevel is a private class with a constructor and has nothing Unity can serialize, so I will add a small `[System.Serializable]` struct holding a speed and an angle. I spell out the attribute in full so that no `using System;` import is needed. That import could also make names such as `Object` ambiguous next to UnityEngine.

Reference identity is the part that has to be protected. PlayPause and ChangeScrubSpeed compare nodes against `_pauseMeterLevelNode` by reference, and the start and stop scrubbing events depend on it. So I keep both fields readonly and still initialized at declaration. While building the list I replace their `Value` (LinkedListNode.Value is settable) with the configured pause and play data and insert those same node objects. That leaves every comparison in the file working unchanged. The existing behaviour is also kept if Unload, Play or Pause run before Start: the nodes still exist and still hold usable speeds and angles.

One alternative is to keep the nodes as plain assignable fields and create them inside Start. That would turn any early Unload call into a null dereference. It would also break the promise in the doc comment that these are the same objects placed in the list. Another alternative is to locate play and pause by comparing speeds. The file deliberately avoids that by using node identity, and I see no reason to change that design.

The build step itself needs a few rules so that a careless inspector entry still yields a sane dial. First, the settings are copied into a List and sorted by ScrubSpeed ascending. That keeps the meaning stated in Start and in DecreaseSpeed: Previous steps toward faster rewind and Next toward play, whatever order the designer typed. Second, speeds that are NaN or infinite are skipped with a warning, since passing them to the base `ChangeScrubSpeed(float)` would make no sense. Third, a step whose speed is `Mathf.Approximately` equal to the step just added is dropped. Two entries at the same speed would otherwise make one click move the current node without changing speed. ChangeScrubSpeed only turns the hand when the base reports a real speed change, so the dial would appear to ignore the click while still moving the current node.

The pause step is the first sorted entry that is zero or positive. If it is approximately zero, its angle is copied into a fresh MeterLevel on `_pauseMeterLevelNode`. The speed stays exactly 0.0f, because the base speed check and StopScrubbing both depend on pause truly being zero. If the first non-negative entry is positive instead, the pause node is inserted ahead of it with its default angle. If every entry is negative, pause goes at the end. In both of those fallback cases a warning explains that a default pause step was added.

Play becomes "the fastest forward step". After sorting, that is always the last node whenever the last node is not pause, because every node after pause is positive. In that case I move its value onto `_playMeterLevelNode`, remove the plain node, and append the play node in its place. If there is no forward step at all, the play node keeps its declared default (1.0 at `PLAY_METER_ANGLE`), is appended after pause, and a warning is logged. Either way Play always has a target, and the Top button's play/pause toggle keeps working.

The comments that are now false need fixing. The header says "five-step speed dial" and should say the steps come from the inspector, five by default. The note above the constants says they pair with the speeds built in Start, but they are now defaults for the serialized array. The Start comment lists the fixed order -1, -0.5, 0, 0.5, 1. The play/pause field doc should say how those nodes get their values. The example in ChangeScrubSpeed (pause to 0.5, 0.5 back to pause, -0.5 to play) is only true for the default levels, so I will say so. Play gets a short comment saying it jumps to the fastest forward step.

Here is a worked example with the defaults. Sorted, the settings are -1, -0.5, 0, 0.5, 1. The first entry that is not negative is 0, so pause receives angle 0 (`PAUSE_METER_ANGLE`). The last node is 1, so its value moves onto the play node. The result is the same five nodes, speeds and angles as today. A Right click from pause still goes to 0.5 at -16.3 and raises start scrubbing, and Play still jumps to 1.0 at -33.25.

A second example uses an unsorted config with no zero: (2, -40), (-1, 32.4), (0.5, -16.3). Sorting gives -1, 0.5, 2. When 0.5 arrives, pause has not been added yet and 0.5 is positive, so the default pause (0, 0) goes in first, followed by 0.5, and a warning is logged. The last node is 2, so play becomes (2, -40). The dial is -1, pause, 0.5, 2. A Left click from pause goes to -1, a Right click goes to 0.5, and Top goes straight to 2. Under the current code this config cannot be expressed at all.

Callers are not affected. The audio scrubber only holds an `EsperScrubberDvr` reference. The test helper builds one, probably with AddComponent. That path runs field initializers, so the test dial stays the default five steps. I believe existing scenes and prefabs saved before this field existed will also keep the initializer value on load, since Unity leaves fields missing from the saved data at their initialized values. That still has to be checked against a real prefab. No public or protected member changes its signature, and all overrides stay as they are.

I am leaving the unused Rewind and Forward helpers and the DecreaseSpeed/IncreaseSpeed logic alone. They only walk Previous and Next and compare speeds against zero, so they work for any list length. Nothing about them is specific to five steps.

Tests should check three things. The default component yields the speeds -1, -0.5, 0, 0.5, 1 in that order, and Play reaches 1.0. An unsorted, duplicated config yields a strictly ascending dial with each speed once. A config missing pause or missing forward steps still lets Play, Pause and Unload raise start and stop scrubbing at the right moments.

@@ -1,6 +1,7 @@
 /*
- * Maps the base scrubber onto a five-step speed dial that controller buttons drive while the
- * controller points up; otherwise clicks go to normal selection. Left and right clicks step along
+ * Maps the base scrubber onto a speed dial whose steps are set in the inspector (five by default)
+ * and that controller buttons drive while the controller points up; otherwise clicks go to normal
+ * selection. Left and right clicks step along
  * a linked list of speed levels, and the top button toggles between play and pause. Each accepted
  * step turns the meter hand and raises start or stop scrubbing when leaving or entering pause.
  * Button availability follows the base scrubber's end checks, and the controller lock during a
@@ -14,10 +15,11 @@
 public class EsperScrubberDvr : EsperScrubber
 {
 	/// <summary>
-	/// Meter hand angles paired with the dial speeds built in Start.
+	/// Default meter hand angles, paired with the default dial speeds in _meterLevelSettings.
 	/// </summary>
 	private const float FAST_REWIND_METER_ANGLE = 32.4f;
 	private const float REWIND_METER_ANGLE = 15.95f;
+	private const float PAUSE_METER_ANGLE = 0.0f;
 	private const float FAST_FORWARD_METER_ANGLE = -16.3f;
 	private const float PLAY_METER_ANGLE = -33.25f;
 
@@ -39,33 +41,133 @@
 		}
 	}
 
+	[System.Serializable]
+	private struct MeterLevelSetting
+	{
+		[Tooltip("Timeline speed for this dial step; negative rewinds, zero pauses.")]
+		public float ScrubSpeed;
+
+		[Tooltip("Meter hand angle shown while this step is selected.")]
+		public float MeterHandAngle;
+
+		public MeterLevelSetting(float scrubSpeed, float meterHandAngle)
+		{
+			ScrubSpeed = scrubSpeed;
+			MeterHandAngle = meterHandAngle;
+		}
+	}
+
+	/// <summary>
+	/// Dial steps as set in the inspector. They are sorted by speed when the dial is built, so the
+	/// order here does not matter. The defaults give the five-step dial -1, -0.5, 0, 0.5, 1.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Dial steps. A pause step at speed zero is added if missing, and Play jumps to the fastest forward step.")]
+	private MeterLevelSetting[] _meterLevelSettings =
+	{
+		new MeterLevelSetting(-1.0f, FAST_REWIND_METER_ANGLE),
+		new MeterLevelSetting(-0.5f, REWIND_METER_ANGLE),
+		new MeterLevelSetting(0.0f, PAUSE_METER_ANGLE),
+		new MeterLevelSetting(0.5f, FAST_FORWARD_METER_ANGLE),
+		new MeterLevelSetting(1.0f, PLAY_METER_ANGLE),
+	};
+
 	private LinkedList<MeterLevel> _meterData;
 	private LinkedListNode<MeterLevel> _currentMeterLevelNode;
 
 	/// <summary>
 	/// Play and pause are held as fields, the same node objects later inserted into the list, so
-	/// comparing references against them identifies those levels.
+	/// comparing references against them identifies those levels. They start with the default
+	/// values, and building the dial replaces their values with the configured pause angle and
+	/// fastest forward step.
 	/// </summary>
 	private readonly LinkedListNode<MeterLevel> _playMeterLevelNode = new LinkedListNode<MeterLevel>(new MeterLevel(1.0f, PLAY_METER_ANGLE));
-	private readonly LinkedListNode<MeterLevel> _pauseMeterLevelNode = new LinkedListNode<MeterLevel>(new MeterLevel(0.0f, 0.0f));
+	private readonly LinkedListNode<MeterLevel> _pauseMeterLevelNode = new LinkedListNode<MeterLevel>(new MeterLevel(0.0f, PAUSE_METER_ANGLE));
 
 	private EsperToolController _esperToolControllerInstance = null;
 	private bool _scrubInputEnabled = true;
 
 	private void Start()
 	{
-		// The order from first to last is -1, -0.5, 0, 0.5, 1, so Previous steps toward faster
-		// rewind and Next toward play; the dial starts at pause.
-		_meterData = new LinkedList<MeterLevel>();
-		_meterData.AddLast(new MeterLevel(-1.0f, FAST_REWIND_METER_ANGLE));
-		_meterData.AddLast(new MeterLevel(-0.5f, REWIND_METER_ANGLE));
-
-		_meterData.AddLast(_pauseMeterLevelNode);
-
-		_meterData.AddLast(new MeterLevel(0.5f, FAST_FORWARD_METER_ANGLE));
-		_meterData.AddLast(_playMeterLevelNode);
+		// Levels run from the fastest rewind first to the fastest forward last, so Previous steps
+		// toward faster rewind and Next toward play; the dial starts at pause.
+		_meterData = BuildMeterData(_meterLevelSettings);
 
 		_currentMeterLevelNode = _pauseMeterLevelNode;
+	}
+
+	/// <summary>
+	/// Builds the dial from the inspector settings. Steps are sorted by speed, and steps whose
+	/// speed is not finite or repeats the previous step are skipped. The step at speed zero becomes
+	/// the pause node and the fastest forward step becomes the play node. A missing pause or
+	/// forward step is filled in from the defaults, so Play and Pause always have a target.
+	/// </summary>
+	private LinkedList<MeterLevel> BuildMeterData(MeterLevelSetting[] settings)
+	{
+		List<MeterLevelSetting> sortedSettings = new List<MeterLevelSetting>();
+		if (settings != null)
+		{
+			sortedSettings.AddRange(settings);
+		}
+
+		sortedSettings.Sort((a, b) => a.ScrubSpeed.CompareTo(b.ScrubSpeed));
+
+		LinkedList<MeterLevel> meterData = new LinkedList<MeterLevel>();
+		bool hasPause = false;
+
+		foreach (MeterLevelSetting setting in sortedSettings)
+		{
+			float speed = setting.ScrubSpeed;
+			if (float.IsNaN(speed) || float.IsInfinity(speed))
+			{
+				Debug.LogWarning("EsperScrubberDvr: skipping a dial step with an invalid speed.", this);
+				continue;
+			}
+
+			if (meterData.Last != null && Mathf.Approximately(meterData.Last.Value.ScrubSpeed, speed))
+			{
+				continue;
+			}
+
+			if (!hasPause && (speed > 0.0f || Mathf.Approximately(speed, 0.0f)))
+			{
+				hasPause = true;
+
+				if (Mathf.Approximately(speed, 0.0f))
+				{
+					// Pause keeps an exact zero speed; only the configured angle is taken.
+					_pauseMeterLevelNode.Value = new MeterLevel(0.0f, setting.MeterHandAngle);
+					meterData.AddLast(_pauseMeterLevelNode);
+					continue;
+				}
+
+				Debug.LogWarning("EsperScrubberDvr: no dial step at speed zero, adding a default pause step.", this);
+				meterData.AddLast(_pauseMeterLevelNode);
+			}
+
+			meterData.AddLast(new MeterLevel(speed, setting.MeterHandAngle));
+		}
+
+		if (!hasPause)
+		{
+			Debug.LogWarning("EsperScrubberDvr: no dial step at speed zero, adding a default pause step.", this);
+			meterData.AddLast(_pauseMeterLevelNode);
+		}
+
+		if (meterData.Last != _pauseMeterLevelNode)
+		{
+			// Every step after pause is forward, so the last one is the fastest; its value moves
+			// onto the play node so that Play jumps to it.
+			_playMeterLevelNode.Value = meterData.Last.Value;
+			meterData.RemoveLast();
+		}
+		else
+		{
+			Debug.LogWarning("EsperScrubberDvr: no forward dial step, adding a default play step.", this);
+		}
+
+		meterData.AddLast(_playMeterLevelNode);
+		return meterData;
 	}
 
 	protected override void OnEnable()
@@ -244,6 +346,7 @@
 
 	protected override void Play()
 	{
+		// Play jumps to the fastest forward step, which is 1.0 with the default levels.
 		ChangeScrubSpeed(_playMeterLevelNode);
 	}
 
@@ -265,8 +368,8 @@
 				_esperToolControllerInstance.SetMeterHandRotation(newMeterLevelNode.Value.MeterHandAngle);
 			}
 
-			// Example: pause to 0.5 raises start scrubbing, 0.5 back to pause raises stop, and a
-			// jump from -0.5 straight to play through Play raises neither.
+			// Example with the default levels: pause to 0.5 raises start scrubbing, 0.5 back to
+			// pause raises stop, and a jump from -0.5 straight to play through Play raises neither.
 			if (lastMeterLevelNode == _pauseMeterLevelNode)
 			{
 				InvokeStartScrubbing();
